Importing FDF data into a radio button group carries over only one of the two radio-specific field flags. NoToggleToOff follows the flag entries in the FDF field, but RadiosInUnison keeps whatever the group had before, so a form filled from FDF can behave differently from the one the data describes. RadiosInUnison should be imported under the same rules: a full flags value decides it either way, including switching it off when its bit is missing; otherwise the set and clear entries apply, with clear winning. Without any flag entry, both settings stay untouched.

The class exposes two settings that live as bits in the field's flags: NoToggleToOff at 0x4000 and RadiosInUnison at 0x02000000. Both have a getter that masks Flags and a setter that writes the changed value back. When I look at what ApplyFdfField does after the base call, only the first of the two appears. The code tests 16384L, which is 0x4000, against FieldFlags, SetFf and ClearFieldFlags, and assigns NoToggleToOff. Nothing there looks at 0x02000000.

So the information arrives and is dropped. An FDF field can say that buttons sharing an export value go on and off together, and the group ignores it. The base ApplyFdfField might in principle deal with it, but it probably covers only flags common to all fields, since the radio class handles NoToggleToOff itself. That is worth a quick check in the base class, though even if it did more, assigning the same bit again from the same entries would be harmless.

The rules for reading a flag are already settled by the present lines, and I want to keep them exactly. A value of long.MaxValue means the entry is absent. If FieldFlags is present, it alone decides, and a missing bit means false. If it is absent, SetFf can turn the flag on and ClearFieldFlags can turn it off, and because the clear test runs second, clear wins when both name the bit.

The shortest route would be to repeat the whole if/else for the second flag. I don't like that: the precedence would then exist twice, with one more magic number in decimal, and a later correction to one copy could easily miss the other. Instead I put the precedence into one private helper, TryReadFdfFlag, that takes the FDF field and a bit and reports whether the field says anything about it and, if so, what. ApplyFdfField then asks it once per setting.

The return value matters as much as the out value. A simpler helper could return just a bool, with the current setting passed in as a fallback, and the caller would always assign. That would write Flags even when the FDF carries no flag entries at all, which today does not happen. I can't be sure that assigning Flags is free of side effects; it probably writes to the field dictionary. So the assignment stays conditional, and an import without flag entries leaves both properties alone, as it leaves NoToggleToOff alone now.

With the bits needed both in the properties and in the import, I give them names: NoToggleToOffFlag and RadiosInUnisonFlag, private constants at the top of the class. The property accessors use the same constants, so the bit a setting exposes and the bit the import reads cannot drift apart. The values are the ones already there, so the getters and setters compute the same results as before. The constants are int, which suits Flags, and they widen to long without a cast when passed to the helper.

Take a group with both settings off and an FDF field whose FieldFlags is 33603584, that is 0x0200C000. Under the present lines, masking with 16384L gives 16384, so NoToggleToOff becomes true, while RadiosInUnison stays false although its bit is in the value. Under the new lines, the first call yields true for 0x4000 and the second yields true for 0x02000000, so both settings end up on.

The other direction changes something a caller can notice. Suppose RadiosInUnison is already true and FieldFlags is 49152, or 0xC000. Today NoToggleToOff becomes true and RadiosInUnison remains true. With the new lines RadiosInUnison becomes false, because a full flags value states the whole set and the bit is not in it. That is how NoToggleToOff already behaves for a missing bit, and treating the two differently would be harder to explain than the change itself.

For the partial entries, the helper checks ClearFieldFlags before SetFf and returns early. That reverses the textual order of the present tests but not their outcome: if both entries contain the bit, today's code assigns true and then false, and the new code assigns false once. The sentinel tests have to stay in front of the masks, because long.MaxValue has every one of these bits set and would otherwise read as a request to set or clear everything.

One ordering question remains. The flags are read after the base call, and the selected value is probably applied before it. If PDFRadioButtonItem consults RadiosInUnison while it is being checked, an import that switches the setting on would select under the old setting. I keep the flags where they are, since moving them would alter the sequence for NoToggleToOff too, but how the item reacts still has to be checked. I also leave ApplyXfdfField out of this, as the gap concerns the FDF flag entries.

Existing callers should not be disturbed. The XFA form code copies SelectedIndex between fields, and the form helper builds groups through the constructor; neither depends on how flags are imported. No public member is added or renamed, and the two properties keep their signatures. The only visible difference is the value of RadiosInUnison after an FDF import that has something to say about it.

A test should run each case for both settings, starting from on and from off. It should cover a full value with the bit and without it, SetFf alone, ClearFieldFlags alone, both naming the bit with false as the result, and none of the three present with the setting unchanged. One further case should have a full value together with a contradicting SetFf, to pin that the full value alone decides. A mixed case, with SetFf naming one bit and ClearFieldFlags the other, would show that the two flags are read independently.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public class PDFRadioButtonListField : PDFField
 	{
+		#region Private constants...
+		// Bit position 15 of the field flags is the button flag for NoToggleToOff.
+		private const int NoToggleToOffFlag = 0x00004000;
+
+		// Bit position 26 of the field flags is the button flag for RadiosInUnison.
+		private const int RadiosInUnisonFlag = 0x02000000;
+		#endregion
+
 		#region Public constructors...
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFRadioButtonListField"/> class.
@@ -59,16 +67,15 @@
 			get
 			{                
 				int flags = Flags;
-				// Bit 0x4000 (bit position 15) is the button flag for NoToggleToOff.
-				return (flags & 0x4000) == 0x4000;
+				return (flags & NoToggleToOffFlag) == NoToggleToOffFlag;
 			}
 			set
 			{
 				int flags = Flags;
 				if (value)
-					flags |= 0x00004000;   
+					flags |= NoToggleToOffFlag;
 				else
-					flags &= ~0x00004000;
+					flags &= ~NoToggleToOffFlag;
 				Flags = flags;
 			}
 		}
@@ -82,16 +89,15 @@
 			get
 			{
 				int flags = Flags;
-				// Bit 0x02000000 (bit position 26) is the button flag for RadiosInUnison.
-				return (flags & 0x02000000) == 0x02000000;
+				return (flags & RadiosInUnisonFlag) == RadiosInUnisonFlag;
 			}
 			set
 			{
 				int flags = Flags;
 				if (value)
-					flags |= 0x02000000;   
+					flags |= RadiosInUnisonFlag;
 				else
-					flags &= ~0x02000000;
+					flags &= ~RadiosInUnisonFlag;
 				Flags = flags;
 			}
 		}
@@ -255,6 +261,39 @@
 		}
 		#endregion
 
+		#region Private methods...
+		/// <summary>
+		/// Reads what an FDF field says about a single field flag.
+		/// </summary>
+		/// <param name="fdfField">The FDF field.</param>
+		/// <param name="flag">The bit of the flag.</param>
+		/// <param name="value">The imported state of the flag.</param>
+		/// <returns><c>true</c> if the FDF field decides the flag; otherwise, <c>false</c>.</returns>
+		private static bool TryReadFdfFlag(FDFField fdfField, long flag, out bool value)
+		{
+			value = false;
+
+			// long.MaxValue marks a flag entry that was absent. A full /Ff value takes priority
+			// over SetFf and ClearFf, and a bit missing from it means the flag is off.
+			if (fdfField.FieldFlags != long.MaxValue)
+			{
+				value = (fdfField.FieldFlags & flag) == flag;
+				return true;
+			}
+
+			// ClearFf is tested first because it wins when both entries name the flag.
+			if (fdfField.ClearFieldFlags != long.MaxValue && (fdfField.ClearFieldFlags & flag) == flag)
+				return true;
+
+			if (fdfField.SetFf != long.MaxValue && (fdfField.SetFf & flag) == flag)
+			{
+				value = true;
+				return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Internal methods...
 		internal override void ApplyFdfField(FDFField fdfField)
 		{
@@ -273,18 +312,12 @@
 
 			base.ApplyFdfField(fdfField);
 
-			// long.MaxValue marks a flag entry that was absent. A full /Ff value takes priority
-			// over SetFf and ClearFf. If both of those are present, ClearFf wins because it is
-			// applied last.
-			if (fdfField.FieldFlags != long.MaxValue)
-                this.NoToggleToOff = (fdfField.FieldFlags & 16384L) == 16384L;                
-			else
-			{
-				if (fdfField.SetFf != long.MaxValue && (fdfField.SetFf & 16384L) == 16384L)
-                    this.NoToggleToOff = true;
-				if (fdfField.ClearFieldFlags != long.MaxValue && (fdfField.ClearFieldFlags & 16384L) == 16384L)
-                    this.NoToggleToOff = false;
-			}
+			// A flag the FDF field does not mention is not assigned, so it keeps its state.
+			bool flagValue;
+			if (TryReadFdfFlag(fdfField, NoToggleToOffFlag, out flagValue))
+				this.NoToggleToOff = flagValue;
+			if (TryReadFdfFlag(fdfField, RadiosInUnisonFlag, out flagValue))
+				this.RadiosInUnison = flagValue;
 		}
 
 		internal override void ApplyXfdfField(XFDFField xfdfField)
